A crafting recipe stores its ingredients, output and bonus settings, but cannot say what crafting it costs or yields. Anyone needing the answer has to combine the fields themselves, and the bonus chance comment contradicts itself: it calls the value the chance at minimum level, then says the chance rises from 0.

The recipe should answer, for a number of crafts, which materials are needed, which are missing, how many crafts a stock allows, and what comes out at a given crafting level, bonus included. The bonus chance should climb from its configured starting value to certainty. Existing fields and stored data stay unchanged.

The recipe today is a bag of settings. Ingredients is a plain navigation collection, and the bonus fields carry a minimum level, a starting chance, a maximum level, a quantity and an optional item. None of these members says how they combine. CraftingHandler reads known recipes and adds new ones, so it probably does its own arithmetic somewhere for a craft. Whether it does, and exactly how, still has to be checked before it is moved onto anything I add here.

The sharpest symptom is the comment on BonusOutputChanceAtMinLevel. Its first sentence says the value is the chance at minimum level, and its second says the chance runs from 0 to 1 between the two levels. Both hold only when the value is 0, which is the default. For any other value two readers can write two different formulas and each point at the comment.

I settle that in favour of the field itself. A property named for the chance at the minimum level has no purpose if the ramp starts at 0 regardless. So the chance is 0 below BonusOutputMinLevel, equals the configured value at that level, and rises linearly to 1 at BonusOutputMaxLevel. With the default of 0 this is the same line the old wording describes, so the two readings part only for recipes that set a starting chance.

Take a recipe with a bonus item, a minimum level of 10, a starting chance of 0.2 and a maximum of 60. At level 35 the crafter is halfway along. The second sentence of the present comment gives 0.5, while the first implies a ramp from 0.2, which gives 0.6. GetBonusOutputChance returns about 0.6 there, 0 at level 9, 0.2 at level 10 and 1 from level 60 upward.

The order of the checks matters for odd configurations. The minimum level is tested first, then the maximum. Once both have passed, the level is at least the minimum and strictly below the maximum, so the divisor is positive and no separate test for equal levels is needed. If someone sets both to 50, level 49 gives 0 and level 50 gives 1. A missing bonus item gives 0, as the comment on that field already promises, and so does a bonus quantity of zero or less. The starting chance is clamped to the range from 0 to 1, since the property accepts any float.

On the cost side, the ingredient model has two traps. Quantity has no lower bound, as its comment says, so a row can hold zero or a negative number. I treat both as needing nothing, because a negative quantity would otherwise offset another row for the same material. That rule sits next to Quantity as a small method, GetQuantityPerCraft, and leaves the stored value alone. I prefer a method to a property here so that the entity gains no new member that mapping or form binding might pick up.

The second trap is repetition. An ingredient row has its own item id and quantity, and nothing in the collection's type prevents two rows from naming the same item. Checking rows one at a time would then approve a craft that the stock cannot cover. Suppose one slot wants 2 of item 7, another wants 3 of item 7, and a third wants 1 of item 9. With 4 of item 7 in hand, each slot passes on its own, yet the craft needs 5. GetRequiredMaterials sums by item id, so one craft reports 5 of item 7 and 1 of item 9.

The other two stock questions build on that summed answer. With 12 of item 7 and 4 of item 9, GetMaxCrafts takes the smaller of 12 divided by 5 and 4 divided by 1, which is 2. Asking for 3 crafts requires 15 and 3, so GetMissingMaterials reports 3 of item 7 and leaves item 9 out. An item absent from the stock counts as zero held, and a negative count is treated the same way.

An empty ingredient collection needs a decision. The collection starts as an empty list, so a recipe whose ingredients have not been loaded looks exactly like one that needs nothing. Reporting an unlimited number of crafts would turn a forgotten include into free items. I return 0 from GetMaxCrafts in that case and say so in its comment. The cost is that a deliberately free recipe also reads as 0, which I accept as the safer mistake. GetRequiredMaterials gives an empty result for it, since there is nothing else it could honestly say.

For the yield, each craft in a batch rolls separately. A single roll for the batch would be cheaper but would make ten crafts in one go behave differently from ten single crafts. The comparison is NextDouble below the chance; NextDouble never reaches 1, so a chance of 1 always succeeds and a chance of 0 never does. RollYield takes the Random from the caller, which leaves the choice of generator outside the recipe and lets a test supply a seeded one.

The result is a small value type, DungeonCraftYield, holding the ordinary output and the bonus separately, because a player message may well want to mention the bonus on its own. Its GetItemTotals merges the two by item id, which matters when the bonus item is the same as the main output: 4 of an item plus a bonus of 1 of the same item gives 5 under one key. When no roll succeeds, the bonus item id is null and its quantity 0.

Batch counts come from callers, so the methods that take one reject negatives with ArgumentOutOfRangeException. Zero is legal and gives empty or zero results. The multiplications are checked: a wrapped total could turn negative and make an enormous batch look affordable, and an exception is the better outcome than that.

I deliberately keep two things out. Experience is not part of the yield, because how the tier affects it is a separate rule that I would only be guessing at. Nor does the recipe touch an inventory; it reports numbers, and taking or granting items stays with the caller. The properties keep their names, types and defaults, so the admin edit page's assignments to and from the recipe go on working, and nothing about the stored columns moves.

Tests should pin the chance at one level below the minimum, at the minimum, midway, at the maximum and with equal levels, using a non-zero starting chance so that the two old readings can be told apart. For materials they should cover a repeated item, a negative quantity beside a positive one for the same item, an empty collection and a negative batch count. For the yield, chances of 0 and 1 give exact expectations without depending on a seed, and a bonus equal to the main output should confirm the merged total.

@@ -8,6 +8,8 @@
 /// A crafting recipe definition - how to create an item from materials.
 /// These are templates; actual crafted items track instance-specific rolled stats.
 /// Recipes are shared across all characters/accounts - they are a global resource.
+/// The recipe also works out what a batch of crafts consumes and produces; taking and granting
+/// the items is left to the caller.
 /// </summary>
 [Table("dungeon_crafting_recipes")]
 public class DungeonCraftingRecipe
@@ -91,13 +93,72 @@
     public virtual ICollection<DungeonCraftingRecipeIngredient> Ingredients { get; set; } = new List<DungeonCraftingRecipeIngredient>();
     
     /// <summary>
+    /// Total materials consumed by the given number of crafts, keyed by item definition ID.
+    /// Ingredients must be loaded first.
+    /// </summary>
+    public Dictionary<int, int> GetRequiredMaterials(int crafts)
+    {
+        if (crafts < 0)
+            throw new ArgumentOutOfRangeException(nameof(crafts), crafts, "Number of crafts cannot be negative.");
+        
+        var required = new Dictionary<int, int>();
+        foreach (var ingredient in Ingredients)
+        {
+            var needed = checked(ingredient.GetQuantityPerCraft() * crafts);
+            if (needed == 0)
+                continue;
+            
+            // Several slots may name the same item, so their quantities are summed.
+            required.TryGetValue(ingredient.ItemDefinitionId, out var total);
+            required[ingredient.ItemDefinitionId] = checked(total + needed);
+        }
+        return required;
+    }
+    
+    /// <summary>
+    /// Materials still lacking for the given number of crafts, keyed by item definition ID.
+    /// Empty when the available items cover everything.
+    /// </summary>
+    public Dictionary<int, int> GetMissingMaterials(IReadOnlyDictionary<int, int> available, int crafts)
+    {
+        var missing = new Dictionary<int, int>();
+        foreach (var (itemId, needed) in GetRequiredMaterials(crafts))
+        {
+            available.TryGetValue(itemId, out var held);
+            if (held < needed)
+                missing[itemId] = needed - Math.Max(held, 0);
+        }
+        return missing;
+    }
+    
+    /// <summary>
+    /// How many crafts the available items (quantity by item definition ID) allow.
+    /// Returns 0 when no materials are required, because ingredients that were never loaded
+    /// look the same as a recipe without any.
+    /// </summary>
+    public int GetMaxCrafts(IReadOnlyDictionary<int, int> available)
+    {
+        var perCraft = GetRequiredMaterials(1);
+        if (perCraft.Count == 0)
+            return 0;
+        
+        var maxCrafts = int.MaxValue;
+        foreach (var (itemId, needed) in perCraft)
+        {
+            available.TryGetValue(itemId, out var held);
+            maxCrafts = Math.Min(maxCrafts, Math.Max(held, 0) / needed);
+        }
+        return maxCrafts;
+    }
+    
+    /// <summary>
     /// Minimum player crafting level to get bonus output.
     /// </summary>
     public int BonusOutputMinLevel { get; set; } = 0;
     
     /// <summary>
     /// Chance (0.0-1.0) to get bonus output at minimum level.
-    /// Chance increases from 0 to 1 linearly from MinLevel to MaxLevel.
+    /// Chance increases linearly from this value at MinLevel to 1 at MaxLevel.
     /// </summary>
     public float BonusOutputChanceAtMinLevel { get; set; } = 0f;
     
@@ -107,7 +168,7 @@
     public int BonusOutputMaxLevel { get; set; } = 100;
     
     /// <summary>
-    /// Quantity of bonus output if the roll succeeds.
+    /// Quantity of bonus output for each craft whose roll succeeds.
     /// </summary>
     public int BonusOutputQuantity { get; set; } = 1;
     
@@ -116,6 +177,47 @@
     /// If null, no bonus output.
     /// </summary>
     public int? BonusOutputItemDefinitionId { get; set; }
+    
+    /// <summary>
+    /// Chance (0.0-1.0) that a single craft at the given crafting level grants the bonus output.
+    /// </summary>
+    public float GetBonusOutputChance(int craftingLevel)
+    {
+        if (BonusOutputItemDefinitionId == null || BonusOutputQuantity <= 0)
+            return 0f;
+        if (craftingLevel < BonusOutputMinLevel)
+            return 0f;
+        // Past this check MaxLevel is above MinLevel, so the division below is safe.
+        if (craftingLevel >= BonusOutputMaxLevel)
+            return 1f;
+        
+        var startChance = Math.Clamp(BonusOutputChanceAtMinLevel, 0f, 1f);
+        var progress = (craftingLevel - BonusOutputMinLevel) / (float)(BonusOutputMaxLevel - BonusOutputMinLevel);
+        return startChance + (1f - startChance) * progress;
+    }
+    
+    /// <summary>
+    /// Rolls what the given number of crafts produces. Each craft rolls for the bonus separately.
+    /// </summary>
+    public DungeonCraftYield RollYield(int craftingLevel, int crafts, Random random)
+    {
+        if (crafts < 0)
+            throw new ArgumentOutOfRangeException(nameof(crafts), crafts, "Number of crafts cannot be negative.");
+        
+        var chance = GetBonusOutputChance(craftingLevel);
+        var bonusCrafts = 0;
+        for (var i = 0; i < crafts; i++)
+        {
+            if (random.NextDouble() < chance)
+                bonusCrafts++;
+        }
+        
+        return new DungeonCraftYield(
+            OutputItemDefinitionId,
+            checked(OutputQuantity * crafts),
+            bonusCrafts > 0 ? BonusOutputItemDefinitionId : null,
+            checked(BonusOutputQuantity * bonusCrafts));
+    }
     
     /// <summary>
     /// If false, recipe is disabled and won't show up in crafting lists
@@ -152,6 +254,34 @@
 }
 
 /// <summary>
+/// Items produced by a batch of crafts. This is a computed result and is not stored.
+/// BonusItemDefinitionId is null when no bonus was rolled.
+/// </summary>
+public readonly record struct DungeonCraftYield(
+    int OutputItemDefinitionId,
+    int OutputQuantity,
+    int? BonusItemDefinitionId,
+    int BonusQuantity)
+{
+    /// <summary>
+    /// Quantities to grant, keyed by item definition ID. A bonus of the same item as the main
+    /// output is added to it.
+    /// </summary>
+    public Dictionary<int, int> GetItemTotals()
+    {
+        var totals = new Dictionary<int, int>();
+        if (OutputQuantity > 0)
+            totals[OutputItemDefinitionId] = OutputQuantity;
+        if (BonusItemDefinitionId is int bonusItemId && BonusQuantity > 0)
+        {
+            totals.TryGetValue(bonusItemId, out var produced);
+            totals[bonusItemId] = checked(produced + BonusQuantity);
+        }
+        return totals;
+    }
+}
+
+/// <summary>
 /// Material requirement for a crafting recipe
 /// </summary>
 [Table("dungeon_crafting_recipe_ingredients")]
@@ -174,6 +304,12 @@
     /// This defaults to 1, and the model sets no lower bound.
     /// </summary>
     public int Quantity { get; set; } = 1;
+    
+    /// <summary>
+    /// Quantity one craft consumes. Zero and negative values count as needing nothing, so a bad
+    /// row cannot offset another slot with the same item.
+    /// </summary>
+    public int GetQuantityPerCraft() => Math.Max(Quantity, 0);
     
     /// <summary>
     /// Display order in the UI
